Calls that reach the wrapper before the backing service is attached are held back and replayed later, but not in the order they arrived. All queued messages are replayed before any queued image replies, so an image reply that arrived first is delivered after later messages. Once the service is attached, new calls also go straight through while the backlog is still being replayed on a background thread, so they can overtake earlier calls. The service behind the wrapper should see every call in the order the host made it, however early it arrived.

The wrapper sits between the host and a service layer in another application domain. Until InitScServiceProviderWrapper obtains an IProcessSCMessage from the supplied ISCServiceProvider, ProcessSCMessage and ProcessImageById cannot deliver anything. They park their arguments in one of two queues, _processSCMessageQueue or _processImageIdQueue. When the provider arrives, a pool thread runs ProcessPendingRequests. That method empties the message queue completely and then the image queue, and its own comment admits it: messages are replayed before image replies, whatever order they arrived in.

That is the first cause of reordering. The two queues keep their own order but lose the order between them. Suppose the host sends an image reply with id 7 before a message, while no provider is attached. Today the provider gets ProcessSCMessage first and ProcessImageById(7, …) second. An image reply belongs to a GetImageById request made earlier, so delivering it after traffic that came later can confuse the service about what state the conversation is in.

The second cause is overtaking. Both entry points test _provider without the lock and call the provider directly once it is non-null. InitScServiceProviderWrapper sets _provider and only then hands the drain to the thread pool. In the gap between those two steps, and while the drain is running, a fresh call finds _provider set and goes straight to the service, ahead of everything still queued. For example, with three messages queued, a fourth message that arrives while the drain is scheduled but not yet started is delivered first. The comment about a call that found _provider null and then enqueued late describes a third, smaller window of the same kind.

To keep order across the two kinds of call I stamp each queued call with a number taken from a counter, _nextSequence, which is only touched under _synch. The drain then always takes whichever queue head has the lower number. I thought about merging the two queues into one queue of a common base type. That would be cleaner, but _processSCMessageQueue, _processImageIdQueue and the two nested argument classes are protected, so a derived wrapper may use them. A sequence number lets both queues and both classes keep their names and shapes. Each argument class gets a Sequence property and a constructor that takes it. The old constructors stay and pass 0, so any code that builds them keeps compiling.

To stop overtaking, a call has to know whether a backlog exists, not only whether a provider exists. I add a _replaying flag. All decisions are made under _synch: a call is queued if there is no provider, if a replay is in progress, or if anything is still waiting. A small HasPendingRequests property checks both queues and is only read under the lock. Only when the provider is set, nothing is replaying and nothing is waiting does a call go straight through. It goes through to the provider reference it read under the lock, and the service call itself is made outside the lock.

The drain changes shape too. It no longer holds _synch while calling across the domain boundary. It loops: under the lock it reads the current provider and takes the earliest waiting call, then it delivers that call outside the lock. Calls that arrive meanwhile see _replaying set, join the queues with higher numbers, and are picked up by the same loop. When the lock shows nothing left, or no provider, the loop clears _replaying and returns. That is what lets later calls go direct again. Because the provider is read again for each item, a second InitScServiceProviderWrapper call that swaps the provider mid-replay is respected.

InitScServiceProviderWrapper now assigns _provider under the lock. It starts the pool-thread drain only if something is waiting and no replay is already running, and it sets _replaying before leaving the lock so no call slips past in between. The null-provider early return stays. One detail is kept on purpose. If GetService returns null, the cast still succeeds and _provider becomes null, which is what the present assignment does, so calls go back to queueing. If GetService throws, the exception is logged as before and _provider keeps whatever it had; I return early there, and the comment in the catch says so accurately. The pool-thread drain still means the init call returns at once.

Something has to restart the replay if delivery fails. Today an exception thrown by the provider during the drain escapes ProcessPendingRequests. I keep that: the exception is rethrown. Before rethrowing I clear _replaying under the lock. Otherwise the flag would stay set forever and every later call would queue with nobody draining. With the flag cleared, the next incoming call enqueues itself, sees a provider and no running replay, marks itself as the drainer and runs ProcessPendingRequests synchronously. That is the same synchronous drain the entry points already perform today when they notice a late provider. The failed item is not retried, which matches the present behaviour where a dequeued item is lost if the provider throws.

There is one behaviour change a caller can observe. While a backlog is being replayed, a new call no longer reaches the service before returning. It is queued and delivered by the replaying thread shortly afterwards, in order. Earlier calls already had this asynchronous behaviour whenever no provider was attached. Callers only use the void entry points and InitScServiceProviderWrapper, whose signature and immediate return stay the same, so the hosts compile and behave as before apart from the ordering. Exceptions from a direct call still reach the caller as they do now.

Edge cases: two threads calling at the same moment with no backlog both go direct, and their relative order is whatever the threads make it, as today. If ProcessPendingRequests is invoked while no provider is set, it clears _replaying and leaves the queues alone, so the next successful init picks them up. A derived class that overrides ProcessPendingRequests must clear _replaying when it finishes. I note that in the method's comment rather than guard it. Items built with the old constructors carry sequence 0 and sort ahead of stamped ones. That is harmless, since only subclass code could put them there.

Worked example: with no provider, the host sends ProcessImageById(7, 1, path, null), then ProcessSCMessage(h, d), then ProcessImageById(8, 2, path, null). The image queue holds 7 with sequence 0 and 8 with sequence 2; the message queue holds the message with sequence 1. Today the replay order is message, 7, 8. With the new lines the drain compares the heads each time and delivers 7 (0 against 1), then the message (1 against 2), then 8.

Second example: the provider is attached while two messages are queued, and a third arrives before the pool thread runs. Today the third goes straight to the service and arrives first. Now it finds _replaying set, is queued with sequence 2, and the pool thread delivers the messages with sequences 0, 1, 2 before clearing the flag. The next call after that goes directly.

A test should pin down these cases with a recording fake provider: the interleaved order above, a call made between init and drain landing last, direct delivery once the backlog is empty, a provider that throws once during replay with the next call resuming the remaining items, and a null GetService result sending calls back to the queues.

@@ -41,6 +41,16 @@
         /// </summary>
         protected object _synch = new object();
 
+        /// <summary>
+        /// Arrival counter stamped on each queued call so the backlog replays in arrival order.
+        /// </summary>
+        protected long _nextSequence;
+
+        /// <summary>
+        /// True while the backlog is being replayed; later calls queue behind it instead of overtaking it.
+        /// </summary>
+        protected bool _replaying;
+
         #endregion
 
         /// <summary>
@@ -63,23 +73,34 @@
         /// </remarks>
         public void InitScServiceProviderWrapper(ISCServiceProvider provider)
         {
+            // A null provider is ignored and calls keep queueing.
+            if (provider == null)
+                return;
+
+            IProcessSCMessage service;
             try
             {
-                // A null provider is ignored and calls keep queueing.
-                if (provider == null)
-                    return;
-
                 // Get service and send any outstanding messages
-                _provider = (IProcessSCMessage)provider.GetService("IProcessSCMessage");
+                service = (IProcessSCMessage)provider.GetService("IProcessSCMessage");
             }
             catch (Exception ex)
             {
-                // If the lookup fails, _provider stays null and calls keep queueing.
+                // If the lookup fails, _provider is left as it was and calls keep queueing while it is null.
                 Logger.LogException(ex);
+                return;
+            }
+
+            bool replay;
+            lock (_synch)
+            {
+                _provider = service;
+                replay = _provider != null && !_replaying && HasPendingRequests;
+                if (replay)
+                    _replaying = true;
             }
 
             // The backlog is drained on a pool thread so this call returns at once.
-            if (_provider != null)
+            if (replay)
             {
                 // pull any messages out of the background Q
                 System.Threading.ThreadPool.QueueUserWorkItem(ProcessPendingRequests, null);
@@ -91,26 +112,58 @@
         /// </summary>
         protected virtual void ProcessPendingRequests(object param)
         {
-            // _provider is checked without the lock, so a call that found it null can enqueue
-            // after this drain has finished; that call then drains again itself.
-            if (_provider != null)
-            {
+            // Calls arriving while this runs see _replaying set and queue behind the backlog,
+            // so everything reaches the provider in arrival order.  Overrides must clear _replaying.
+            while (true)
+            {
+                IProcessSCMessage provider;
+                ProcessSCMessageArgs message = null;
+                ProcessImageByIdArgs image = null;
+
                 lock (_synch)
                 {
-                    // Messages are replayed before image replies, whatever order they arrived in.
-                    while (_processSCMessageQueue.Count > 0)
+                    provider = _provider;
+                    if (provider == null || !HasPendingRequests)
                     {
-                        var args = _processSCMessageQueue.Dequeue();
-                        _provider.ProcessSCMessage(args.Header, args.Data);
+                        // Nothing left (or nobody to give it to): later calls may go straight through.
+                        _replaying = false;
+                        return;
                     }
 
-                    while (_processImageIdQueue.Count > 0)
+                    // Replay whichever waiting call arrived first, across both kinds of call.
+                    if (_processImageIdQueue.Count == 0
+                        || (_processSCMessageQueue.Count > 0
+                            && _processSCMessageQueue.Peek().Sequence < _processImageIdQueue.Peek().Sequence))
+                        message = _processSCMessageQueue.Dequeue();
+                    else
+                        image = _processImageIdQueue.Dequeue();
+                }
+
+                try
+                {
+                    if (message != null)
+                        provider.ProcessSCMessage(message.Header, message.Data);
+                    else
+                        provider.ProcessImageById(image.ImageId, image.Cookie, image.ImagePath, image.ErrorMessage);
+                }
+                catch
+                {
+                    // Let the next incoming call restart the replay of whatever is still queued.
+                    lock (_synch)
                     {
-                        var args = _processImageIdQueue.Dequeue();
-                        _provider.ProcessImageById(args.ImageId, args.Cookie, args.ImagePath, args.ErrorMessage);
+                        _replaying = false;
                     }
-                }
-            }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any early calls are still waiting.  Read only while holding _synch.
+        /// </summary>
+        protected bool HasPendingRequests
+        {
+            get { return _processSCMessageQueue.Count > 0 || _processImageIdQueue.Count > 0; }
         }
 
         /// <summary>
@@ -142,21 +195,28 @@
         /// <param name="data">The inbound data.</param>
         public virtual void ProcessSCMessage(byte[] header, byte[] data)
         {
-            // Are we stacking up?
-            if (_provider == null)
-            {
-                lock (_synch)
-                {
-                    _processSCMessageQueue.Enqueue(new ProcessSCMessageArgs(header, data));
-                }
-
-                if (_provider != null)
-                    ProcessPendingRequests(null);
-            }
-            else
-            {
-                _provider.ProcessSCMessage(header, data);
-            }
+            IProcessSCMessage provider;
+            bool replay = false;
+
+            lock (_synch)
+            {
+                provider = _provider;
+
+                // Are we stacking up?  Calls also wait while earlier ones do, so none overtakes the backlog.
+                if (provider == null || _replaying || HasPendingRequests)
+                {
+                    _processSCMessageQueue.Enqueue(new ProcessSCMessageArgs(header, data, _nextSequence++));
+                    replay = provider != null && !_replaying;
+                    if (replay)
+                        _replaying = true;
+                    provider = null;
+                }
+            }
+
+            if (replay)
+                ProcessPendingRequests(null);
+            else if (provider != null)
+                provider.ProcessSCMessage(header, data);
         }
 
         /// <summary>
@@ -164,21 +224,28 @@
         /// </summary>
         public virtual void ProcessImageById(uint imageId, uint cookie, string imagePath, string errorMessage)
         {
-            // Are we stacking up?
-            if (_provider == null)
-            {
-                lock (_synch)
-                {
-                    _processImageIdQueue.Enqueue(new ProcessImageByIdArgs(imageId, cookie, imagePath, errorMessage));
-                }
-
-                if (_provider != null)
-                    ProcessPendingRequests(null);
-            }
-            else
-            {
-                _provider.ProcessImageById(imageId, cookie, imagePath, errorMessage);
-            }
+            IProcessSCMessage provider;
+            bool replay = false;
+
+            lock (_synch)
+            {
+                provider = _provider;
+
+                // Are we stacking up?  Calls also wait while earlier ones do, so none overtakes the backlog.
+                if (provider == null || _replaying || HasPendingRequests)
+                {
+                    _processImageIdQueue.Enqueue(new ProcessImageByIdArgs(imageId, cookie, imagePath, errorMessage, _nextSequence++));
+                    replay = provider != null && !_replaying;
+                    if (replay)
+                        _replaying = true;
+                    provider = null;
+                }
+            }
+
+            if (replay)
+                ProcessPendingRequests(null);
+            else if (provider != null)
+                provider.ProcessImageById(imageId, cookie, imagePath, errorMessage);
         }
         #endregion
 
@@ -198,10 +265,25 @@
             /// <param name="header">The header.</param>
             /// <param name="data">The data.</param>
             public ProcessSCMessageArgs(byte[] header, byte[] data)
+                : this(header, data, 0)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ProcessSCMessageWrapper.ProcessSCMessageArgs"/> class
+            /// with its arrival position.
+            /// </summary>
+            public ProcessSCMessageArgs(byte[] header, byte[] data, long sequence)
             {
                 Header = header;
                 Data = data;
-            }
+                Sequence = sequence;
+            }
+
+            /// <summary>
+            /// Gets the arrival position of the call among all queued calls.
+            /// </summary>
+            public long Sequence { get; private set; }
 
             /// <summary>
             /// Gets the header data.
@@ -228,12 +310,27 @@
             /// Initializes a new instance of the <see cref="ProcessSCMessageWrapper.ProcessImageByIdArgs"/> class.
             /// </summary>
             public ProcessImageByIdArgs(uint imageId, uint cookie, string imagePath, string errorMessage)
+                : this(imageId, cookie, imagePath, errorMessage, 0)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ProcessSCMessageWrapper.ProcessImageByIdArgs"/> class
+            /// with its arrival position.
+            /// </summary>
+            public ProcessImageByIdArgs(uint imageId, uint cookie, string imagePath, string errorMessage, long sequence)
             {
                 ImageId = imageId;
                 Cookie = cookie;
                 ImagePath = imagePath;
                 ErrorMessage = errorMessage;
-            }
+                Sequence = sequence;
+            }
+
+            /// <summary>
+            /// Gets the arrival position of the call among all queued calls.
+            /// </summary>
+            public long Sequence { get; private set; }
 
             public uint ImageId { get; private set; }
 
